The description text that marks the IDebug interface and its members as internal is typed out again in every attribute that carries it, always next to the same editor-hiding attribute. Two methods even have the pair in the opposite order. Rewording the text means touching every occurrence, and a missed one would go unnoticed. The description wording should be maintained in one place, and the marking should look the same on every member that has it. Descriptions, editor visibility, the interface GUID, member order and signatures must stay exactly as they are, since COM clients and the implementing class depend on them.

IDebug is a COM-visible interface, and the parts of it I care about here all carry the same marking: EditorBrowsable with EditorBrowsableState.Never, and Description with the text "Internal usage only.". The pair sits on the interface itself, on methods, and on property accessors. That makes twenty copies of one literal and twenty copies of a two-line block, all meaning the same thing.

The cause is simple: an attribute argument must be a compile-time constant, and the quickest way to satisfy that is to type the literal. Nothing connects the copies. If someone rewords the text, or mistypes it on a new member, the compiler accepts the result and the descriptions quietly disagree. SimulateButtonClick and InqActiveBaseObjects already show how hand-copied blocks drift, because they put Description first while the other marked members put EditorBrowsable first. That is harmless, but a reader scanning the interface has to stop and check that it is harmless.

I want the wording to have one home. A string constant is the natural choice, because a const can be used as an attribute argument and its value is folded into the metadata at compile time. The Description attribute on each member therefore still holds the plain text and not some reference that has to be resolved later. No runtime lookup is added, and tools that read the attribute see an ordinary string.

The constant cannot sensibly live inside IDebug. Interface members of that sort depend on newer language and runtime support, and this interface is also a COM contract, so I do not want anything in its body that is not part of that contract. A small internal static class beside it, DebugDescription with a single InternalUsage constant, keeps the text close to its users. Being internal, it adds nothing to the public surface of the assembly and nothing that COM clients could see.

I also considered a custom attribute that stands for both markings at once. EditorBrowsableAttribute is sealed, so it cannot be derived from, and a composite attribute would not be understood by an editor that looks for EditorBrowsable itself. Deriving from DescriptionAttribute would cover only half of the pair and would change the attribute type recorded in the metadata, which a type library export or another metadata reader may treat differently. Keeping the two framework attributes and sharing only the argument avoids that risk.

Since every marked member is touched anyway, I put the two attributes in one bracketed section, always EditorBrowsable first. C# treats attributes in one section the same as attributes in separate sections, and their order has no meaning in the language. The marking then reads as one unit, which is how it is used, and the two methods with the swapped order fall in line with the rest. The other attributes remain separate: Guid and ComVisible on the interface, and the return marshalling on ConnectAddin, say something different and should stand apart.

For a concrete case, take InqTestBaseDir. With the present lines, reading its DescriptionAttribute through reflection gives "Internal usage only.", and its EditorBrowsableAttribute has the state Never. With the new lines the argument is DebugDescription.InternalUsage, whose value is that same string including the final full stop, so both reads give the same answers. SimulateButtonClick behaves the same way even though its source order changes, because each attribute is found by type and not by position.

The difference shows up when the wording changes. Suppose the text should become "For internal use only.". Today that means twenty separate literals in attributes, and leaving out the one on UnloadAddin, for example, would compile and leave that method with the old description. Afterwards the constant is changed once and UnloadAddin follows along with everything else that refers to it.

The property accessors need some care. RuntimeCLRVersion, for instance, puts the attributes on get and not on the property, and a comment above the first such accessor explains that the getter is what COM exposes as a member. I leave the attributes on the accessors and only change how they are written. Moving them to the property would look tidier, but it would change where the metadata sits, which is not what this cleanup is for. The comments inside those properties remain true as they stand.

Members must not move. A COM interface is laid out in declaration order, so reordering would break clients even with the same GUID. I keep the GUID, every signature and the sequence untouched. Debug implements this interface, and Application casts to IDebug to call GetAddinNameFromService; neither needs any adjustment, because attribute arguments play no part in implementing or calling an interface member.

The XML summary comments keep their own copy of the phrase. Comments cannot pull in a constant, and they feed a different output than the attributes do, so I am not trying to unify those. The summary on the new class says that it holds the texts for the Description attributes, which should make it clear what a change there does and does not reach.

A useful test would reflect over IDebug and check that the interface, the marked methods and the marked getters each carry a DescriptionAttribute with exactly "Internal usage only." and an EditorBrowsableAttribute with Never. It should compare against the literal and not the constant, so that an accidental rewording is caught. It should look at the getter methods for the version properties, since that is where the attributes sit. A check on the interface GUID and on the declared method order would guard the COM side, though neither should be affected here.

@@ -5,50 +5,54 @@
 namespace GalbeRel.Osdm
 {
     /// <summary>
+    /// Texts for the Description attributes of <see cref="IDebug"/>.
+    /// </summary>
+    internal static class DebugDescription
+    {
+        /// <summary>
+        /// Description of everything that is not meant for users of the library.
+        /// </summary>
+        internal const string InternalUsage = "Internal usage only.";
+    }
+
+    /// <summary>
     /// Internal usage only.
     /// </summary>
     [Guid("DE55BC35-6B28-4833-9A24-AA77E4BE92DA")]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [Description("Internal usage only.")]
+    [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
     [ComVisible(true)]
     public interface IDebug
     {
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         int InqCapiOsdmTableSize();
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         string InqTestBaseDir();
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [Description("Internal usage only.")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         void SimulateButtonClick(IOsdmAddin pIAddin, string buttonTitle);
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         void Break();
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [Description("Internal usage only.")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         int InqActiveBaseObjects();
 
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         object EchoParameter(object o);
         /// <summary>
         /// Starts the entity profiling.
@@ -69,15 +73,13 @@
         {
             // The accessor carries the attributes because a property's getter is what COM exposes
             // as a member.
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            [Description("Internal usage only.")]
+            [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
             get;
         }
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         double[] calcVectorCrossProduct(double[] vec1, double[] vec2);
         /// <summary>
         /// Internal usage only.
@@ -86,8 +88,7 @@
         {
             // Read-only for callers; there is no setter, so the value comes from the
             // implementation alone.
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            [Description("Internal usage only.")]
+            [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
             get;
         }
         /// <summary>
@@ -97,8 +98,7 @@
         {
             // Compare with BuildtimeCLRVersion to see whether the host runs on the runtime the
             // library was built against.
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            [Description("Internal usage only.")]
+            [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
             get;
         }
         /// <summary>
@@ -107,57 +107,48 @@
         string SupportedCLRVersion
         {
             // Read-only; pairs with the two version properties above for runtime checks.
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            [Description("Internal usage only.")]
+            [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
             get;
         }
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         void inqSpecialDoubleValues(ref double max_pos, ref double max_neg, ref double min_pos, ref double min_neg, ref double pos_inf, ref double neg_inf, ref double nan);
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         void inqSpecialFloatValues(ref float pos_inf, ref float neg_inf, ref float nan);
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         IOsdmAddin LoadAddin(string addinid, string addinclassname, string filename, AddinType addinType, [MarshalAs(UnmanagedType.U1)] bool defaultdomain);
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         void UnloadAddin(string addinid);
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         string GetAddinNameFromService(string serviceFullName);
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         string[] InqAppDomainInfo();
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         IntPtr InqMainWindowHandler();
         /// <summary>
         /// Internal usage only.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never), Description(DebugDescription.InternalUsage)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool ConnectAddin(IOsdmAddin addin, ConnectMode cMode);
     }
